The buffered-packet subclass of the UDP sender repeats itself and locks on the wrong thing. The filter in push is a switch where four cases each just break and the default skips the packet, which is hard to read. The buffer is reset in two places, and only one of them closes the old stream. The magic 20 sits inline. Worst, push, send and clear lock on the table object, and close replaces that object without a lock. Threads can then hold different locks while sharing the buffer. I want one clear filter, one reset path and one stable lock, with the same forwarding behaviour.

The subclass does two jobs. It feeds every pushed packet through `pat.push`, which classifies it, and it writes PAT, PMT, PCR and TOT packets into `mem`. Then, just before each UDP datagram goes out in `send`, it forwards `mem` to the TCP connecter once the buffer holds more than `packet_size * 20` bytes. Both `push` and `send` wrap their buffer work in `lock(pat)`, and `clear` does too.

The first awkwardness is the classification in `push`. The switch has four cases that each do nothing but `break`, and a `default : continue;`. The only statement that matters, `mem.Write`, sits after the switch and is reached by falling out of it. To see which types get buffered, a reader has to notice that `break` here means "keep" and `continue` means "skip". A small static predicate that answers whether a packet type is buffered says the same thing directly. The loop body then becomes one condition around the write. I prefer a predicate over collapsing the cases inline, because the set of forwarded types is a fact of this class and deserves a name.

The second awkwardness is the reset. In `send` the code calls `mem.Close()` and then assigns a new `MemoryStream`. In `clear` it only assigns a new one and drops the old stream without closing it. These are the same operation written twice, and one of the copies is incomplete. A private `resetBuffer` that closes and replaces the stream serves both. It is meant to be called with the lock held, which both call sites already do. Closing a `MemoryStream` in `clear` changes nothing anyone can see, because no other reference to it survives.

The third point is the real cause for touching the locking. `close` assigns `pat = new TsProgramTable();` with no lock at all, and `pat` is also the monitor that `push`, `send` and `clear` lock on. Suppose one thread is inside `push`, holding the monitor of table A. Another thread calls `close`, which swaps in table B, and then `send` locks B. Both threads are now inside a "locked" region touching `mem` at the same moment. `MemoryStream` is not safe for that. Locking on a field that is reassigned is the root problem. The simplest fix is a dedicated `readonly object sync` that never changes. `push`, `send`, `clear` and `close` all lock on it, and the swap in `close` happens inside that lock. Then the table that `push` classifies with can never change in the middle of a loop.

I considered keeping `lock(pat)` and only locking in `close` too. That does not help, because `close` would lock the old table and then publish a new one, and later callers would lock on a different monitor than anyone already waiting. A separate lock object is the pattern the code itself points towards once the lock and the data it protects are treated as two things.

The threshold also gets a name, `FORWARD_THRESHOLD_PACKETS`, set to 20. The existing comment in `send` explains the arithmetic, and I keep it, reworded to refer to the constant. With a `packet_size` of 188 the test is still `mem.Length > 3760`. The connecter is therefore called when the buffer reaches 21 packets (3948 bytes) and not at 20 (3760 bytes). That holds under the present lines and under the new ones. The comment about `setConnecter` having to be called first stays true, since the `connecter.sendData` call is unchanged.

Some things stay exactly as they are. The `data != null` check in the loop condition, which lets a null flush pass through `base.push` without copying, keeps its place and its comment. `push` still returns whatever `base.push` returned. `send` still forwards the buffer before calling `base.send`, still holds the lock across `sendData` as today, and still returns the base result. `clear` still resets the buffer before `base.clear()`. `close` still returns `base.close()`. The public surface is the constructor, `setConnecter`, `push`, `clear` and `close`, and none of it changes. The server goes on constructing the sender, calling `setConnecter` and calling `close` as it does now.

The header comment at the top of the file says the three methods share the buffer under a lock on the table object. That becomes false, so I rewrite it to say that a private lock object, which `close` never replaces, guards both the buffer and the table.

As for tests, a unit test should pin down the filter. Feed in packets that classify as PAT, PMT, PCR and TOT, plus one of another type. Only the first four should reach the buffer, so after 21 such packets `send` hands exactly 21 × `packet_size` bytes to the connecter and 20 are not enough. A concurrency test would run `push` and `close` in a loop on two threads while a third calls `send`. It should check that no `MemoryStream` corruption or stray exception shows up. That is the case that the old per-table lock could not guarantee.

@@ -2,7 +2,8 @@
  * Sends TS data as UDP datagrams to the inherited endpoint. The subclass also runs every pushed
  * packet through a TsProgramTable and copies PAT, PMT, PCR and TOT packets into a memory buffer.
  * Before each datagram goes out, send hands that buffer to the TCP connecter once it holds more
- * than twenty packets. push, send and clear share the buffer under a lock on the table object.
+ * than twenty packets. push, send, clear and close share the buffer and the table under a private
+ * lock object that close never replaces, so every caller always waits on the same monitor.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 		private TsProgramTable pat;
 		private TsTcpClientServer connecter;
 		private MemoryStream mem;
+		private readonly object sync = new object();
+		private const int FORWARD_THRESHOLD_PACKETS = 20;
 		internal TsPacketUdpWSender() {
 			pat = new TsProgramTable();
 			mem = new MemoryStream();
@@ -44,46 +47,58 @@
 		internal void setConnecter(TsTcpClientServer connecter) {
 			this.connecter = connecter;
 		}
+		private static bool isForwardedType(TsPacket.PacketType type) {
+			switch(type) {
+				case TsPacket.PacketType.PAT:
+				case TsPacket.PacketType.PMT:
+				case TsPacket.PacketType.PCR:
+				case TsPacket.PacketType.TOT:
+					return true;
+				default:
+					return false;
+			}
+		}
+		// Must be called while holding sync.
+		private void resetBuffer() {
+			mem.Close();
+			mem = new MemoryStream();
+		}
 		internal override int push(byte[] data, int offset, int size) {
 			int ret = base.push(data, offset, size);
-			lock(pat) {
+			lock(sync) {
 				// null data only flushes the buffer (base.push), there are no packets to copy.
 				for(; data != null && size > 0; size -= packet_size, offset += packet_size) {
-					switch(pat.push(data, offset)) {
-						case TsPacket.PacketType.PAT:break;
-						case TsPacket.PacketType.PMT:break;
-						case TsPacket.PacketType.PCR:break;
-						case TsPacket.PacketType.TOT:break;
-						default : continue;
+					if(isForwardedType(pat.push(data, offset))) {
+						mem.Write(data, offset, packet_size);
 					}
-					mem.Write(data, offset, packet_size);
 				}
 			}
 			return ret;
 		}
 		protected override bool send(byte[] data, int size) {
-			lock(pat) {
-				// Example: with a packet_size of 188 the buffer is forwarded once it exceeds 3760
-				// bytes, that is at 21 packets. setConnecter must have been called before this
-				// point is reached.
-				if(mem.Length > packet_size * 20) {
+			lock(sync) {
+				// Example: with a packet_size of 188 and FORWARD_THRESHOLD_PACKETS of 20 the buffer
+				// is forwarded once it exceeds 3760 bytes, that is at 21 packets. setConnecter must
+				// have been called before this point is reached.
+				if(mem.Length > packet_size * FORWARD_THRESHOLD_PACKETS) {
 					connecter.sendData(TsTcpClientServer.CONNECT_TYPE.TS_DATA, mem.ToArray());
-					mem.Close();
-					mem = new MemoryStream();
+					resetBuffer();
 				}
 			}
 			return base.send(data, size);
 		}
 		internal override void clear() {
-			lock(pat) {
-				mem = new MemoryStream();
+			lock(sync) {
+				resetBuffer();
 			}
 			base.clear();
 		}
 		internal override bool close() {
 			// A fresh table means the next stream's packets are classified without the previous
-			// stream's PMTs.
-			pat = new TsProgramTable();
+			// stream's PMTs. The swap happens under sync so a running push keeps one table.
+			lock(sync) {
+				pat = new TsProgramTable();
+			}
 			return base.close();
 		}
 	}
